The session of a call knows the client's time zone and the user's language, but it offers nothing that puts the two to use. Any class that shows a time, or accepts one the user typed, has to do its own conversion and formatting, and can easily differ on daylight saving or on unmarked database values. We want the session to turn a UTC time into the client's time and back, and to write a time as text in the user's language, optionally with its UTC offset. Existing members and defaults must keep working as they do.

The session already holds both facts needed to show a time properly. clientTimeZone is a TimeZoneInfo and msLanguage is a culture name such as en-US, and both are plain storage: one is an auto-property, the other a public field. Neither comes with any behaviour, so a class that wants the user's view of a time has to read them and know the TimeZoneInfo rules itself. I know the zone is copied from one session to another in the custom view code, and the language is filled from a LANGUAGE column at sign-in, so both values do travel with the call.

The conversion looks like a single library call, but it has traps that depend on DateTime.Kind. TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException when it gets a value of kind Local, and ConvertTimeToUtc with an explicit zone throws for a time that the zone's clock skips in spring. A class that forgets one of these works on most days and fails on a few. That is the reason to settle the rules once, next to the zone they depend on.

I put the work in methods on the session rather than changing what clientTimeZone or msLanguage hold. Both are set from outside, so their types and names have to stay. A separate static helper taking a zone and a culture would also work, but every caller would have to pass two members of the same object, and could pair the wrong ones. The new members fit in a region of their own ahead of Methods, and they only read session state.

The first decision is what an unmarked value means. Database readers normally return DateTime with kind Unspecified, so ToClientTime has to pick an interpretation, and I take UTC. A value of kind Local is server time and goes through ToUniversalTime first. The small private AsUtc holds that rule, so the conversion and the text cannot disagree about it. Whether every stored time in the program is really UTC still has to be checked before a particular column is routed through this; the doc comment states the assumption plainly.

The result of ToClientTime is always marked Unspecified. The library may mark a converted value as Utc or Local when the target zone is the UTC or the server's zone, and such a mark would make the meaning of the result depend on the client's location. With the mark cleared, the value is simply a reading of the client's clock, which is exactly what FromClientTime expects for unmarked input. A value that does arrive there as Utc or Local already names an instant, so it is only normalised with ToUniversalTime and the client's zone is not applied.

Take a client zone at +05:30, msLanguage set to de-DE, and a stored value of 15 January 2024 18:30 with no kind. Today the session can only hand out the zone and the language; a class that prints the value as it stands shows 18:30 on the 15th, the wrong day for this user. With the new members, ToClientTime gives 16 January 2024 00:00, and ToClientText gives "16.01.2024 00:00", or "16.01.2024 00:00 (UTC+05:30)" when the offset is asked for.

The other direction matters most around daylight saving. In US Eastern time, 02:30 on 10 March 2024 does not exist, and a direct ConvertTimeToUtc throws on it. FromClientTime checks IsInvalidTime first and subtracts the offset from GetUtcOffset, which for a skipped time is the standard one, minus five hours. That yields 07:30 UTC, which reads as 03:30 on the client's clock: the typed time moved forward by the skipped hour. I prefer that to an exception, because the user made an understandable entry and the result is predictable.

The repeated hour in autumn cannot be resolved from a clock reading alone. The library takes it as standard time, and I keep that and say so in the comment. So 05:30 UTC on 3 November 2024 becomes 01:30 Eastern, and converting that reading back gives 06:30 UTC. This is also why the text has an optional offset: two instants an hour apart otherwise print identically. The offset is computed from the UTC instant, not from the client reading, so it tells the two apart correctly.

For the text I use the general short date and time pattern "g", held in a constant beside ExceptionStack_Separator, and the culture named by msLanguage. Digits and separators in the offset use the invariant culture, since that part is a technical notation. TimeSpan's custom format leaves out the sign, so I add it explicitly; without that, zones west of Greenwich would look like eastern ones. A culture name the platform rejects raises its usual exception; silently printing another language would hide a bad user setting.

A new session starts with TimeZoneInfo.Local, and I leave that default alone. It means a session whose caller never sets a zone shows times on the server's clock, which is worth a comment in the constructor now that something depends on it. The comments on msLanguage and clientTimeZone also gain a word about what they drive. Existing callers see no difference, since nothing they set or read changes its type, name or initial value.

Tests should pin the +05:30 example with and without the offset, a negative zone for the sign, a Local input, and the kind of the result when the client zone is TimeZoneInfo.Utc. The skipped hour and the repeated hour each deserve a case with fixed dates. Zone ids differ between platforms on some runtimes, so a custom zone from TimeZoneInfo.CreateCustomTimeZone is safer for the plain offsets. For the text I would assert with de-DE, because the spacing before AM and PM in en-US varies with the culture data installed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Modules = Wrench_Shared.CEnumerator.Modules;
 
 namespace Wrench_Shared
@@ -15,6 +16,8 @@
 
         /// <summary>Separates the parts of an exception text written to the error log.</summary>
         public const string ExceptionStack_Separator = " | ";
+        /// <summary>Format of a time in a text for the user: short date and short time.</summary>
+        public const string ClientTime_Format = "g";
 
         /// <summary>Reference numbers of security messages.</summary>
         public enum SecurityErrorRefNo
@@ -30,6 +33,7 @@
         public CBaton()
         {
             Messages = new CMessages();
+            // Until the caller sets the client's zone, times are shown on the server's clock.
             clientTimeZone = TimeZoneInfo.Local;
         }
 
@@ -45,7 +49,7 @@
         public int miLoginId = -1;
         /// <summary>Workstation the token was issued to.</summary>
         public string msWorkStationID = string.Empty;
-        /// <summary>Culture name of the user, e.g. en-US.</summary>
+        /// <summary>Culture name of the user, e.g. en-US; ToClientText writes times in it.</summary>
         public string msLanguage = "en-US";
         /// <summary>Open database command; its Transaction is the open transaction of the baton.</summary>
         public DbCommand moCMD;
@@ -58,7 +62,7 @@
         public string sUserName { get; set; } = string.Empty;
         /// <summary>Server the token was issued by.</summary>
         public int iServerId { get; set; } = -1;
-        /// <summary>Time zone of the client.</summary>
+        /// <summary>Time zone of the client; ToClientTime and FromClientTime convert with it.</summary>
         public TimeZoneInfo clientTimeZone { get; set; }
         /// <summary>Messages of the call.</summary>
         public CMessages Messages { get; set; }
@@ -76,6 +80,62 @@
         public bool bIsGuestLogin { get; set; }
         /// <summary>True when exceptions go to the caller instead of becoming messages.</summary>
         public bool ExceptionTrapping { get; set; }
+
+        #endregion
+
+        #region Client Time
+
+        /// <summary>
+        /// Turns a UTC time into the time on the client's clock (kind Unspecified). A value of kind
+        /// Unspecified is taken as UTC, one of kind Local as server time.
+        /// </summary>
+        public DateTime ToClientTime(DateTime dtValue)
+        {
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(AsUtc(dtValue), clientTimeZone), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Turns a time on the client's clock into UTC. A value of kind Utc or Local already names
+        /// an instant and does not use the client's zone. A time that occurs twice when daylight
+        /// saving ends is taken as standard time.
+        /// </summary>
+        public DateTime FromClientTime(DateTime dtValue)
+        {
+            if (dtValue.Kind != DateTimeKind.Unspecified)
+            {
+                return dtValue.ToUniversalTime();
+            }
+            if (clientTimeZone.IsInvalidTime(dtValue))
+            {
+                // The clock skips this time when daylight saving starts: count it in standard time.
+                return DateTime.SpecifyKind(dtValue - clientTimeZone.GetUtcOffset(dtValue), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(dtValue, clientTimeZone);
+        }
+
+        /// <summary>
+        /// Writes a UTC time as text on the client's clock and in the user's language, on request
+        /// followed by the offset, e.g. (UTC+05:30). Kinds are read as in ToClientTime.
+        /// </summary>
+        public string ToClientText(DateTime dtValue, bool bWithOffset = false)
+        {
+            string sText = ToClientTime(dtValue).ToString(ClientTime_Format, CultureInfo.GetCultureInfo(msLanguage));
+            if (bWithOffset)
+            {
+                TimeSpan tsOffset = clientTimeZone.GetUtcOffset(AsUtc(dtValue));
+                sText += " (UTC" + (tsOffset < TimeSpan.Zero ? "-" : "+")
+                    + tsOffset.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
+            }
+            return sText;
+        }
+
+        /// <summary>The value as UTC: server time is converted, an unmarked value is UTC already.</summary>
+        private static DateTime AsUtc(DateTime dtValue)
+        {
+            return dtValue.Kind == DateTimeKind.Local
+                ? dtValue.ToUniversalTime()
+                : DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+        }
 
         #endregion
 
